When a revision is sent with only its changed columns, its ProjectID arrives empty unless it happened to change, so the receiver cannot tell which project the revision belongs to. Let callers ask for ProjectID to be sent regardless, including for deleted rows. Existing callers must see no difference.

The ProjectID getter asks IncludeColumn("ProjectID") and returns the default, a null Guid, when the answer is no. With dirtyColumnsOnly set, unchanged columns are left out, as the comment in the two-argument constructor says. A revision rarely moves between projects, so the column that says where it belongs is the one most often missing. A receiver that groups or routes changes by project probably has to look the revision up again just to learn its parent.

I make this an opt-in on the stub through a third constructor argument. Always sending ProjectID would be shorter, but it would alter what filtered stubs send today, and the receiver's setter would then assign a value it does not get now. Turning off dirtyColumnsOnly brings ProjectID back only by sending every other column too. The new constructor chains to the two-argument one, so the filtering is set up in a single place. ProjectRevisionsCollectionProxyStub builds its stubs with two arguments, so it keeps the flag at false and gets the same results. The flag is a private field marked NonSerialized, because it only steers the sending side and must not add anything to the serialized form.

Take a revision whose ProjectID is some Guid G and whose only changed column is Notes, wrapped with dirtyColumnsOnly true. Today the getter yields null. With the new argument true it yields G; with it false, or with the existing constructors, it still yields null. A deleted revision needs its own branch, since its current values probably cannot be read: there the getter takes the original column value, so a row stored with G reports G. I use an as conversion there, so a stored database null becomes a null Guid instead of a failed cast.

A test should pin down those cases: unchanged ProjectID with the option on and off, a deleted row with the option on, and a revision that has no project. It should also check that other unchanged columns stay empty when the option is on, and that the XML gains no new element. One thing still to check is whether assigning ProjectID on the receiving entity marks it as modified; that would probably just write the same value back, and only for callers who choose the option.

@@ -56,6 +56,23 @@
             this.dirtyColumnsOnly = dirtyColumnsOnly;
         }
 
+		// Only steers the sending side, so it never travels with the stub.
+		[NonSerialized]
+		private bool includeProjectID;
+
+		/// <summary>
+		/// Constructs a stub that can send ProjectID even when it would be filtered out,
+		/// so the receiver can tell which project the revision belongs to.
+		/// </summary>
+		/// <param name="obj">An instance of the host/parent/main esEntity</param>
+		/// <param name="dirtyColumnsOnly">A bool, if true, only dirty column values are serialized.</param>
+		/// <param name="includeProjectID">A bool, if true, ProjectID is always serialized.</param>
+		public ProjectRevisionsProxyStub(ProjectRevisions obj, bool dirtyColumnsOnly, bool includeProjectID)
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.includeProjectID = includeProjectID;
+		}
+
 		#endregion
 
         /// <summary>
@@ -93,7 +110,11 @@
 		{
 			get
 			{
-			    if(IncludeColumn("ProjectID")) 
+			    // A deleted row's current values cannot be read, so the original one is sent.
+			    if(includeProjectID && Entity.es.IsDeleted)
+                    return Entity.GetOriginalColumnValue("ProjectID") as System.Nullable<System.Guid>;
+
+			    if(includeProjectID || IncludeColumn("ProjectID")) 
                     return Entity.ProjectID;
 			    else 
                     return default(System.Nullable<System.Guid>);
